The room list is meant to remember a separate scroll position for each floor, but it can lose or overwrite one. If the floor selection is cleared and another floor is then chosen, the floor that was left has its position saved a second time, from a list that no longer shows its rooms. A floor selected before the room list is ready to scroll, or already selected when the view loads, is not reliably tracked either. Each floor's position should be remembered only while that floor is selected, so returning to it within the same load brings the user back to where they were.

The whole mechanism rests on lastSelectedFloorUid naming the floor whose rooms are on screen. When the floor selection changes and a ScrollViewer is found, the save is guarded only by that field not being Guid.Empty, so whatever the field holds decides which floor receives the current offset. In the present code the field can drift from what is actually selected, and then an offset is filed under the wrong floor or not filed at all.

The clearest drift is a cleared selection. The field is only assigned inside the branch where SelectedValue is not null, and the comment there says outright that it keeps the previous floor. The clearing event itself is a good moment to save, because the offset still belongs to the floor being left. The next selection then saves again under the same Uid, and by that time the room list has probably been emptied and laid out, so its offset has nothing to do with that floor.

Take floor A scrolled to 120. The selection is cleared, and 120 is stored for A. The empty list settles at 0, and the user picks floor B. Under the present lines the field still says A, so A's entry becomes 0, and returning to A scrolls to 0. Under the new lines the clearing event stores 120 and then sets the field to Guid.Empty; choosing B skips the save, and returning to A finds 120 and scrolls there.

The second drift is the opposite: a floor that is selected but never recorded. The assignment sits inside the check that a ScrollViewer was found, so a floor chosen before the room list has one leaves the field at Guid.Empty. If the user later scrolls that floor to 120 and moves to B, nothing is saved, and coming back gives 0.0. There is nothing to save or restore without a viewer, but knowing which floor is selected does not depend on one. I therefore move the assignment after that check, so it runs on every selection change.

Loading has a related gap. It clears scrollPosDic but leaves the field as it was, so the two pieces of state can disagree after a reload. Resetting the field to Guid.Empty there looks natural, but it would be wrong when a floor is still selected: no selection event need follow, and that floor's offset would be skipped at the next switch. Taking the Uid from the current selection covers both cases, giving the selected floor if there is one and Guid.Empty otherwise. Positions are still discarded on each load, as the existing comment intends.

I considered simply refusing to overwrite an entry that already exists, which would protect the 120 in the first example. It would also freeze each floor at the first position ever saved for it, so a later scroll to 300 would be forgotten. Skipping the save when the selection becomes null is no better, since that is exactly when the right offset is available. Keeping the field true to the selection solves both without special cases in the save.

Reading the selection now happens in two places, so I put it in one small private method that turns a null SelectedValue into Guid.Empty. I keep the direct cast to Guid rather than a type test, because a value of another type would be a mistake in the binding and should not quietly pass for no selection. A floor whose Uid really is Guid.Empty is treated as it is today: no scrolling, and the field becomes Guid.Empty. Restoring keeps its rule as well, the stored offset if there is one and 0.0 if not. The comments describing the old behaviour of the field have to change too.

A test needs a live view with enough rooms to scroll. It should pin down A at 120, clear, let layout run, choose B, return to A and expect 120. A second case should select a floor before the view has a ScrollViewer, then scroll, switch and return. A third should load again with a floor still selected and check that its new offset survives the next switch. Plain switching from A to B and back, without a clear, is worth keeping alongside these as the ordinary path.

@@ -26,8 +26,8 @@
         AcSelectionRoomListViewModel vm;
         ListViewDrag<AcSelectionRoomListViewModel.ViewRoom> roomListViewDrag;
         /// <summary>
-        /// Guid.Empty until a floor is first selected, so no offset is saved on the first selection
-        /// change.
+        /// Uid of the currently selected floor, or Guid.Empty while no floor is selected. The next
+        /// selection change saves the offset under this Uid, and saves nothing when it is Empty.
         /// </summary>
         Guid lastSelectedFloorUid;
 
@@ -55,6 +55,8 @@
             }
             // Runs on every load, so saved scroll positions do not outlive an unload and reload.
             scrollPosDic.Clear();
+            // A floor may already be selected here, with no selection change to follow.
+            lastSelectedFloorUid = GetSelectedFloorUid();
         }
 
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e){
@@ -113,8 +115,9 @@
 
         private void floorListBox_SelectionChanged(object sender, SelectionChangedEventArgs e){
             ScrollViewer scrollViewer = WpfTools.GetVisualChildControl<ScrollViewer>(this.roomListView);
-            // Without a ScrollViewer, nothing is saved or restored, and lastSelectedFloorUid is
-            // not updated.
+            Guid uid = GetSelectedFloorUid();
+            // Without a ScrollViewer, nothing is saved or restored, but the selected floor is
+            // still recorded below.
             if (scrollViewer != null){
                 if (lastSelectedFloorUid != Guid.Empty){
                     if (scrollPosDic.ContainsKey(lastSelectedFloorUid)){
@@ -128,24 +131,25 @@
                     }
                 }
 
-                // SelectedValue is null when the selection is cleared, as in ClearView;
-                // lastSelectedFloorUid then keeps the previous floor.
-                if (this.floorListBox.SelectedValue != null){
-                    // SelectedValue must be a boxed Guid for this cast.
-                    Guid uid = (Guid)this.floorListBox.SelectedValue;
-                    if (uid != Guid.Empty){
-                        if (scrollPosDic.ContainsKey(uid)){
-                            scrollViewer.ScrollToVerticalOffset(scrollPosDic[uid]);
-                        }
-                        else{
-                            scrollViewer.ScrollToVerticalOffset(0.0);
-                        }
+                if (uid != Guid.Empty){
+                    if (scrollPosDic.ContainsKey(uid)){
+                        scrollViewer.ScrollToVerticalOffset(scrollPosDic[uid]);
                     }
-                    // Recorded even when Empty, which stops the next change from saving an offset
-                    // for the floor left before.
-                    lastSelectedFloorUid = uid;
+                    else{
+                        scrollViewer.ScrollToVerticalOffset(0.0);
+                    }
                 }
             }
+            // Recorded even when Empty, which stops the next change from saving an offset for the
+            // floor left before.
+            lastSelectedFloorUid = uid;
+        }
+
+        private Guid GetSelectedFloorUid(){
+            // SelectedValue is null when the selection is cleared, as in ClearView; otherwise it
+            // must be a boxed Guid for this cast.
+            object value = this.floorListBox.SelectedValue;
+            return value != null ? (Guid)value : Guid.Empty;
         }
 
         private void listViewDrag_Dragging(object sender, DraggingEventArgs e){
